The two Yodlee reads and the Yodlee user update each put a procedure name and a parameter list on the shared database context and execute in a later step. Nothing stops calls that overlap on the same context from replacing each other's name or parameters in between. A read can then run the wrong procedure, and an update can report "Done" without having updated the user. Each of the three calls should run start to finish with its own procedure and parameters, even when calls overlap. Results, messages and exceptions stay as they are; an overlapping call may simply wait.

All three methods work the same way. They assign _dBContext.ProcedureName, call _dBContext.CreateParameters(), execute, and then call _dBContext.Save(). The name and the parameters are not local to the method; they sit on the context between those statements. The reads call GetExecuteSqlCommand() with no arguments, so the command text can only come from what the context holds at that moment. The update passes _dBContext.ProcedureName and _dBContext.Parameters, which it also reads back from the context at execution time.

That is safe only while one call at a time uses the context, and nothing in these methods enforces it. The header calls the context shared, and the controller that uses this service keeps one instance in a field and calls all three methods on it. Whether two threads meet on one context in practice depends on how the base class creates it and how long the controller lives, which still has to be checked. The methods themselves rely on an exclusivity that they never ask for.

Take two overlapping reads. CheckUserExists sets the name to "GetYodleeUser"; before it executes, GetDeveloperConfigurationList sets it to "GetYodleeDeveloperConfig". The first call then asks for its command and most likely gets the configuration procedure, whose rows it tries to read as YodleeUserEntity. Depending on the columns, that either throws or returns user entities with the wrong content. With the new lines the second call cannot touch the name until the first has built its list, called Save and returned, so each runs the procedure it named.

The update is the worse case. Suppose entity.strYodleeUser is "demoUser" and the StrYodleeUser parameter has just been added. If CheckUserExists runs its first two statements at that point, the name becomes "GetYodleeUser" and the parameter list is probably a fresh, empty one. The update then executes a harmless read, throws nothing, completes the scope and returns "Done", although "demoUser" was never sent to UpdateYodleeUser. The DataTable is discarded, so nothing reveals the mistake. Under the new lines the read waits until the update has finished, and "Done" again refers to the procedure the method asked for.

Copying the name into a local variable does not solve this. The reads have no way to hand a name to GetExecuteSqlCommand(), and the parameter list is built on the context by CreateParameters and AddParameters in any case. As long as the context carries the state, the whole sequence from setting the name to Save has to be one exclusive section. Save belongs inside it as well, because it acts on the same context and should not run in the middle of another call's sequence.

I lock on _dBContext itself and not on a private object in the service. The state that needs protecting lives on the context, so two service instances that happen to hold the same context also exclude each other, while instances with separate contexts do not slow each other down. A static lock object would make unrelated contexts wait for no reason, and an instance lock object would miss a context held by two services. The limit is that other services setting a name on the same context are excluded only if they take the same lock; this change covers the three Yodlee calls.

In the update the order of nesting matters. The lock goes outside the TransactionScope, so the scope is disposed, and the transaction ends, before another call can use the context. With the lock inside the scope, a waiting read could start between the release and the dispose. Taking the lock first also means that time spent waiting does not count against the transaction's timeout, since the scope is only created once the lock is held. A short comment records this, because the order is easy to reverse by accident.

Failures behave as before. The lock sits inside each try block, so an exception from any step releases it on the way out and then reaches the same catch, which throws it on to the caller. In the update, a step that throws still leaves the scope without Complete, so the transaction rolls back. The next call begins by setting its own name and calling CreateParameters, just as it does today. The cost is that overlapping calls on one context now queue, which is acceptable for short settings reads and a single user update.

A test should use a fake context that pauses one call between setting the name and executing, start a second call on another thread, and check which name and parameters each execution receives. One case pairs the two reads; another pairs the update with CheckUserExists and checks that UpdateYodleeUser receives StrYodleeUser with "demoUser" before "Done" comes back. A third makes execution throw and checks that the next call still gets through. The header comment also needs a mention of the lock, since it describes the sequence each method follows.

@@ -2,7 +2,8 @@
  * Reads and updates the Yodlee settings kept in the database: the developer configuration rows,
  * the stored Yodlee user, and an update of that user inside a transaction. All three go through
  * the shared _dBContext. Each sets a procedure name and parameter list, executes, and then calls
- * Save.
+ * Save. The name and the parameters live on the context between those steps, so each method holds
+ * a lock on the context for the whole sequence.
  */
 using Palladium.Entities.Yodlee;
 using Palladium.Entities.YodleeEntities;
@@ -25,13 +26,16 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetYodleeDeveloperConfig";
-                _dBContext.CreateParameters();
-                // No parameter array is passed here; ToList reads all rows into a list before Save
-                // is called and the list is returned.
-                var result = _dBContext.ExecWithStoreProcedure<DeveloperConfigurationEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
-                _dBContext.Save();
-                return result;
+                lock (_dBContext)
+                {
+                    _dBContext.ProcedureName = "GetYodleeDeveloperConfig";
+                    _dBContext.CreateParameters();
+                    // No parameter array is passed here; ToList reads all rows into a list before Save
+                    // is called and the list is returned.
+                    var result = _dBContext.ExecWithStoreProcedure<DeveloperConfigurationEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
+                    _dBContext.Save();
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -42,11 +46,14 @@
         {
             try
             {
-                _dBContext.ProcedureName = "GetYodleeUser";
-                _dBContext.CreateParameters();
-                var result = _dBContext.ExecWithStoreProcedure<YodleeUserEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
-                _dBContext.Save();
-                return result;
+                lock (_dBContext)
+                {
+                    _dBContext.ProcedureName = "GetYodleeUser";
+                    _dBContext.CreateParameters();
+                    var result = _dBContext.ExecWithStoreProcedure<YodleeUserEntity>(_dBContext.GetExecuteSqlCommand()).ToList();
+                    _dBContext.Save();
+                    return result;
+                }
             }
             catch (Exception ex)
             {
@@ -57,22 +64,27 @@
         {
             try
             {
-                using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                // The lock is taken outside the scope so that the transaction has ended before
+                // another call can use the context.
+                lock (_dBContext)
                 {
-                    _dBContext.ProcedureName = "UpdateYodleeUser";
-                    _dBContext.CreateParameters();
-                    // The @ before the string marks a verbatim C# literal and is not part of the
-                    // name, which is StrYodleeUser, like the other unprefixed names.
-                    _dBContext.AddParameters(@"StrYodleeUser", entity.strYodleeUser);
-                    // The DataTable this call returns is discarded, and the method reports "Done"
-                    // once the call does not throw.
-                    _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
-                    _dBContext.Save();
-                    // Complete must run before the scope is disposed at the end of the using
-                    // block; if any step above throws, the scope is disposed without it and the
-                    // transaction rolls back.
-                    scope.Complete();
-                    return "Done";
+                    using (System.Transactions.TransactionScope scope = new System.Transactions.TransactionScope())
+                    {
+                        _dBContext.ProcedureName = "UpdateYodleeUser";
+                        _dBContext.CreateParameters();
+                        // The @ before the string marks a verbatim C# literal and is not part of the
+                        // name, which is StrYodleeUser, like the other unprefixed names.
+                        _dBContext.AddParameters(@"StrYodleeUser", entity.strYodleeUser);
+                        // The DataTable this call returns is discarded, and the method reports "Done"
+                        // once the call does not throw.
+                        _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
+                        _dBContext.Save();
+                        // Complete must run before the scope is disposed at the end of the using
+                        // block; if any step above throws, the scope is disposed without it and the
+                        // transaction rolls back.
+                        scope.Complete();
+                        return "Done";
+                    }
                 }
             }
             catch (Exception ex)
